The equality and hash code members of RoadwayCalcPointsOptions spread a few simple decisions over many early returns and repeat the cast of the cached hash. That makes it hard to see what counts as equal. Please condense them so that each rule reads as one statement. Equality results, hash values and the caching of the hash must stay exactly as they are.

Today Equals(Object?) settles one question in four statements: the same reference gives true, null gives false, a different runtime type gives false, and anything else goes to the typed overload. The typed overload then ends with two negated checks and a return true, which is just the conjunction of two comparisons. GetHashCode tests the nullable cache, casts it, fills it, and casts it again. None of this is wrong, but the ceremony hides rules that are each one sentence long.

I write each member as the expression it already amounts to. The object overload becomes a reference check, or a runtime type match followed by the typed comparison. It is tempting to shorten it further to an "as" cast passed to the typed overload, but that changes results: the class is not sealed, so an instance of a derived class would pass the cast and could compare equal to a base instance, while today the GetType comparison rejects it. I also keep the reference check. Without it, comparing an object with itself would run the comparer on both parts, and I would have to rely on that comparer always finding a part equal to itself.

Null needs no test of its own in the object overload. With other set to null, the present lines return false at the second check. In the new form other?.GetType() is null, which never equals the result of GetType(), so the answer is still false and the typed overload is not called. If a string is passed, the types differ and both versions give false. The cast becomes one to the nullable type, because the compiler may not conclude from the type comparison that other is non-null, and the typed overload takes a nullable argument anyway.

For the typed overload, && keeps the order and the short circuit: a mismatch in the across-roadway part gives false before the along-roadway part is compared. For the hash I use the null-coalescing form with an assignment inside, which RoadwayOptions already uses for its own cache, so the two classes read alike. RoadwayOptions also feeds this hash into its own, so the arguments to HashCodeCreator.Create and their order must not move. With both parts null, the first call passes 0 and 0 and stores the result, before and after; a second call returns the stored value without calling Create again. A computed hash of 0 still counts as cached, since the test is for null and not for zero.

No caller has to change, as every signature stays the same. Tests should pin down that an instance equals itself, that two instances built from equal parts are equal and share a hash, that a difference in either part alone makes them unequal, and that null, an unrelated type and a derived type all compare as false through the object overload. A case with both parts null, hashed twice, covers the remaining branch.

@@ -30,13 +30,10 @@
         public AlongRoadwayCalcPointsOptions AlongRoadway => _AlongRoadway;
 
         #region Equality
-        public override Boolean Equals(Object? other)
-        {
-            if (this == other) { return true; }
-            if (other is null) { return false; }
-            if (other.GetType() != GetType()) { return false; }
-            return Equals((RoadwayCalcPointsOptions)other);
-        }
+        // Any object other than this one must have exactly the same runtime type to be equal.
+        public override Boolean Equals(Object? other) =>
+            ReferenceEquals(this, other)
+            || (other?.GetType() == GetType() && Equals((RoadwayCalcPointsOptions?)other));
 
         public Boolean Equals(RoadwayCalcPointsOptions? other)
         {
@@ -45,25 +42,16 @@
 
             // The across-roadway part is compared before the along-roadway part, and either
             // mismatch returns false.
-            if (!comparer.Equals(_AcrossRoadway, other._AcrossRoadway)) { return false; }
-            if (!comparer.Equals(_AlongRoadway, other._AlongRoadway)) { return false; }
-
-            return true;
+            return comparer.Equals(_AcrossRoadway, other._AcrossRoadway)
+                && comparer.Equals(_AlongRoadway, other._AlongRoadway);
         }
 
         private Int32? _hashCodeCache;
-        public override int GetHashCode()
-        {
-            if (_hashCodeCache != null) { return (Int32)_hashCodeCache; }
-
-            // A null part adds 0; otherwise that part's own cached hash code is used, so each
-            // nested options object is hashed only once.
-            _hashCodeCache = HashCodeCreator.Create(
-                _AcrossRoadway?.GetHashCode() ?? 0,
-                _AlongRoadway?.GetHashCode() ?? 0
-                 );
-            return (Int32)_hashCodeCache;
-        }
+        // A null part adds 0; otherwise that part's own cached hash code is used, so each
+        // nested options object is hashed only once.
+        public override int GetHashCode() => _hashCodeCache ?? (_hashCodeCache = HashCodeCreator.Create(
+            _AcrossRoadway?.GetHashCode() ?? 0,
+            _AlongRoadway?.GetHashCode() ?? 0)).Value;
         #endregion
     }
 }
